On the touch controls, a finger that starts on the left button keeps steering left until it lifts, even after the thumb has moved onto the right button. Holding both buttons and lifting one finger also stops the player, although the other finger is still down. Add a setting, off by default, that makes steering follow the held fingers. Sliding between the move buttons should turn the player without a fresh press, opposite fingers should cancel out, and lifting one should leave the rest in charge. Hiding the controls should forget held move fingers in this mode. With the setting off, nothing changes.

The touch pass recognises a finger by its id. Once an id is in touchIndexList, the code reads back the action stored for it and does no further testing against the buttons; only an unregistered finger in its Began phase is checked. That is sensible for jump and whip, where nothing between the press and the lift matters. For steering it means the direction is decided at the instant of contact and never looked at again.

The direction itself is not stored per finger. Both move buttons register the same TouchAction.Move, and the side survives only as the sign of inputAxis. A held finger therefore cannot be asked which way it is steering, and that is the root of the limitation. Testing a sliding finger against the buttons is easy, but without knowing its current side I cannot tell whether it has crossed over or is still where it began.

Take a left press from rest. The present expression clamps 0 minus 0.5 to give -0.5, and the end of the pass calls MovePlayer(-1). If that finger then travels to the right button, its id is known, its action is still Move, and inputAxis stays at -0.5, so the player goes on running left under a thumb that rests on the right button.

The second case is two fingers. With left held at -0.5, a right press takes the branch for a negative axis and gives 0. When the right finger lifts, the Move case sets inputAxis to 0.0f and calls ResetMoveDirection, whatever else is down. The left finger is still held but no longer has any effect, and the player has to lift it and press again.

I want one rule for both: in the new mode, the axis is derived from the move fingers currently held. So I add a table from finger id to -1 or 1, filled on a press, flipped on a slide and emptied on a lift. Adding the directions up and scaling by 0.5, clamped to the range -1 to 1, keeps the existing scale: one finger gives 0.5 either way, two on the same side give a full 1, and two opposite ones give 0.

Another route would be to encode the side in TouchAction, with separate left and right values. That enum is probably used beyond this class, and every comparison with Move would need revisiting, so a second table beside the first is the smaller step. I also considered just overwriting inputAxis when a finger slides, but then a second held finger would be ignored and the lift case would remain wrong.

The setting is a public bool that starts as false. The bonus level fills in the button size and textures from code and would not know about a new field, so it must keep what it has now. With the flag off, a press still cancels an opposing axis to 0 or steps by 0.5 towards a limit of 1, and a lift still zeroes the axis and resets the direction. Directions are recorded in either mode, so switching the flag on while a finger is down finds a valid entry instead of a missing one.

The left and right branches are mirror images, so I fold them into one method taking the direction. The arithmetic carries over: a left press from -0.5 gives -1 in both versions, and a left press from 0.5 gives 0 in both. The inner ContainsKey checks can go, because those branches are reached only when the id was not found just before, and nothing in them adds it earlier.

Deciding when a finger has reached the other button needs some care. The move buttons are staggered vertically. At the 100 by 100 size the bonus level uses, left covers x 20 to 120 and y 558 to 658, and right covers x 140 to 240 and y 628 to 728. A thumb sliding straight across at y 608 never enters the drawn right button. GetResponseRect already grows a rect by 35 percent on each side, which makes the right area x 105 to 275 and y 593 to 763, so the same slide does reach it.

The grown areas overlap, though, since the left one extends to x 155 and y 693. Treating the grown area alone as a hit would make a finger in the overlap flip back and forth on every pass. My rule is that the other button's drawn area always counts, while its grown area counts only once the finger has left the grown area of the button it holds. At (150, 608) the finger keeps going left; at (190, 608) it turns; at (150, 640), on the drawn right button, it turns too. Off both buttons it keeps its direction, as today.

For the slide from (70, 608) to (190, 608), the new mode flips the stored direction from -1 to 1, computes 0.5 and ends the pass with MovePlayer(1). For the two-finger case, lifting the right finger leaves a sum of -1, the axis becomes -0.5, and the player resumes running left. Because a slide compares against the stored side, handling the same touch twice in one frame, which OnGUI can well cause, does not flip it twice.

Changing the axis alone may not be enough to stop a run, since at 0 the end of the pass calls nothing at all. So whenever the derived axis drops to 0 or changes sign, I call ResetMoveDirection first, and the end of the pass then starts the new direction if there is one. If the sign holds, as when one of two left fingers lifts, there is no reset and no interruption. Whether BasantiController shows a visible hitch when a reset is followed at once by a move still has to be checked on a device.

Hiding the controls matters more once the table is the source of truth. A finger lifted while they are hidden would leave its entry behind and keep counting in the sum. So in the new mode StopPlayerActions forgets every move finger in both tables and zeroes the axis before its existing check on IsMoving. A finger still down when the controls return has to be pressed afresh. A lift can probably also be missed when play itself is suspended; that weakness is not new, and I leave it alone here.

Tests should pin the default first: with the flag off, a slide changes nothing, and lifting either move finger stops the player. With it on, I would cover the straight slide, a finger resting in the overlap, a slide off both buttons, opposite fingers cancelling and then one lifting, one of two same-side fingers lifting without a reset, and a hide followed by a show with a finger still down. Jump and whip touches should behave identically in both modes, since their entries are never placed in the direction table.

@@ -5,7 +5,8 @@
  * touches to ProcessTouchEvent. Touch state lives in touchIndexList, which maps each finger id to
  * the action it began with, and in inputAxis, which keeps steering the player between frames while
  * a move finger is held. Hiding the controls through ShowControls gates both paths and stops
- * movement.
+ * movement. moveDirectionList holds the side each move finger steers to; with slideToSteer on,
+ * inputAxis is derived from it, so steering follows the fingers that are still held.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 	/// that finger lifts.
 	/// </summary>
 	Hashtable touchIndexList;
+
+	/// <summary>
+	/// Maps the id of each finger whose action is Move to the direction it steers, -1 for left and
+	/// 1 for right.
+	/// </summary>
+	Hashtable moveDirectionList = new Hashtable ();
 
 	private bool canShowControls = true;
 
@@ -58,6 +65,14 @@
 	CustomButton whipButton;
 
 	public Vector2 buttonSize;
+
+	/// <summary>
+	/// When true, steering follows the held move fingers: sliding from one move button to the other
+	/// turns the player, and lifting one finger leaves the others in charge. When false, a finger
+	/// keeps the direction it was pressed with and lifting any move finger stops the player.
+	/// </summary>
+	public bool slideToSteer = false;
+
 	float inputAxis = 0.0f;
 
 	/// <summary>
@@ -164,6 +179,13 @@
 
 	void StopPlayerActions()
 	{
+		// A finger may lift unseen while the controls are hidden, so it must not go on counting as
+		// held once they are shown again.
+		if(slideToSteer)
+		{
+			ReleaseMoveFingers();
+		}
+
 		if(basantiController.IsMoving == true)
 		{
 			basantiController.ResetMoveDirection();
@@ -178,6 +200,94 @@
 	{
 		Rect responseRect = new Rect(drawRect.x - (drawRect.width*0.35f), drawRect.y - (drawRect.height*0.35f), drawRect.width + (drawRect.width*0.7f), drawRect.height + (drawRect.height*0.7f));
 		return responseRect;
+	}
+
+	/// <summary>
+	/// Registers a finger that was just pressed on a move button. Direction is -1 for left and 1
+	/// for right.
+	/// </summary>
+	void BeginMove(int fingerId, int direction)
+	{
+		touchIndexList.Add(fingerId, TouchAction.Move);
+		moveDirectionList[fingerId] = direction;
+
+		if(slideToSteer)
+		{
+			FollowHeldFingers();
+		}
+		else if(inputAxis * direction < 0)
+		{
+			// Pressing against the current movement cancels it to 0.
+			inputAxis = 0.0f;
+		}
+		else
+		{
+			// Otherwise each press steps 0.5 further, capped at 1 either way: for left, 0 becomes
+			// -0.5, then -1.
+			inputAxis = Mathf.Clamp(inputAxis + (direction * 0.5f), -1.0f, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Turns a held move finger round once it has reached the other move button.
+	/// </summary>
+	void SlideMove(int fingerId, Vector2 touchPosition)
+	{
+		int direction = (int)moveDirectionList[fingerId];
+		Rect heldArea = (direction < 0)?(leftButton.GetDrawArea()):(rightButton.GetDrawArea());
+		Rect otherArea = (direction < 0)?(rightButton.GetDrawArea()):(leftButton.GetDrawArea());
+
+		// With buttonSize 100 by 100, left spans x 20 to 120, y 558 to 658 and right x 140 to 240,
+		// y 628 to 728. A level slide at y 608 misses the drawn right button, so the grown area
+		// counts too, but only outside the grown area of the held button, as the two overlap.
+		bool onOtherButton = otherArea.Contains(touchPosition);
+		if(onOtherButton == false)
+		{
+			onOtherButton = GetResponseRect(otherArea).Contains(touchPosition) && !GetResponseRect(heldArea).Contains(touchPosition);
+		}
+
+		if(onOtherButton)
+		{
+			moveDirectionList[fingerId] = -direction;
+			FollowHeldFingers();
+		}
+	}
+
+	/// <summary>
+	/// Derives inputAxis from all held move fingers: one finger gives 0.5 to its side, two on the
+	/// same side give 1, and opposite fingers cancel out.
+	/// </summary>
+	void FollowHeldFingers()
+	{
+		int directionSum = 0;
+		foreach (int direction in moveDirectionList.Values)
+		{
+			directionSum += direction;
+		}
+
+		float heldAxis = Mathf.Clamp(directionSum * 0.5f, -1.0f, 1.0f);
+
+		// Stop the old movement before standing still or turning; the same direction carries on.
+		if(inputAxis != 0.0f && inputAxis * heldAxis <= 0.0f)
+		{
+			basantiController.ResetMoveDirection();
+		}
+
+		inputAxis = heldAxis;
+	}
+
+	/// <summary>
+	/// Forgets every held move finger; each has to be pressed again to steer.
+	/// </summary>
+	void ReleaseMoveFingers()
+	{
+		foreach (object fingerId in moveDirectionList.Keys)
+		{
+			touchIndexList.Remove(fingerId);
+		}
+
+		moveDirectionList.Clear();
+		inputAxis = 0.0f;
 	}
 	
 	void ProcessTouchEvent()
@@ -189,11 +299,16 @@
 			Vector2 touchPosition = new Vector2(touch.position.x, Screen.height - touch.position.y);
 			TouchAction currentTouchAction = TouchAction.Idle;
 
-			// A known finger keeps its first action; only unregistered fingers in their Began
-			// phase are tested against the buttons.
+			// A known finger keeps its first action, though with slideToSteer a move finger may
+			// change direction; only unregistered fingers in their Began phase can start one.
 			if(touchIndexList.Contains(touch.fingerId))
 			{
 				currentTouchAction = (TouchAction)(int)touchIndexList[touch.fingerId];
+
+				if(slideToSteer && currentTouchAction == TouchAction.Move && touch.phase == TouchPhase.Moved)
+				{
+					SlideMove(touch.fingerId, touchPosition);
+				}
 			}
 			else if (touch.phase == TouchPhase.Began)
 			{
@@ -209,25 +324,11 @@
 				}
 				else if(leftButton.GetDrawArea().Contains(touchPosition))
 				{
-					// Pressing left while moving right cancels to 0; otherwise each press steps
-					// 0.5 further left, capped at -1: 0 becomes -0.5, then -1.
-					inputAxis = (inputAxis > 0)?(0):(Mathf.Clamp(inputAxis - 0.5f, -1.0f, 0.0f));
-
-					if(touchIndexList.ContainsKey(touch.fingerId) == false)
-					{
-						touchIndexList.Add(touch.fingerId, TouchAction.Move);
-					}
+					BeginMove(touch.fingerId, -1);
 				}
 				else if(rightButton.GetDrawArea().Contains(touchPosition))
 				{
-					// Mirror of the left case: from -0.5 a right press gives 0, and from 0 it
-					// gives 0.5, then 1.
-					inputAxis = (inputAxis < 0)?(0):(Mathf.Clamp(inputAxis + 0.5f, 0.0f, 1.0f));
-
-					if(touchIndexList.ContainsKey(touch.fingerId) == false)
-					{
-						touchIndexList.Add(touch.fingerId, TouchAction.Move);
-					}
+					BeginMove(touch.fingerId, 1);
 				}
 			}
 
@@ -244,8 +345,17 @@
 					}
 					case TouchAction.Move:
 					{
-						inputAxis = 0.0f;
-						basantiController.ResetMoveDirection();
+						moveDirectionList.Remove(touch.fingerId);
+
+						if(slideToSteer)
+						{
+							FollowHeldFingers();
+						}
+						else
+						{
+							inputAxis = 0.0f;
+							basantiController.ResetMoveDirection();
+						}
 						break;
 					}
 				}
@@ -255,7 +365,7 @@
 		}
 
 		// inputAxis persists across frames, so the player keeps moving on each touch pass until
-		// the move finger lifts and resets it.
+		// a move finger lifts and resets it or, with slideToSteer, the held fingers change it.
 		if(inputAxis < 0)
 		{
 			basantiController.MovePlayer(-1);
